The digger's strain sound follows the joints with no smoothing at all. Whatever the weighted joint strains add up to in a frame is pushed straight to the engine, so a joint that snaps between strained and free makes the strain sound step or flicker. The `accellerationSpeed` setting exists but has no effect. Sums above 1 are also passed on even though the engine ignores them, and the same raw value feeds the vehicle's power. The strain level should ramp towards the joints' combined strain at a tunable rise and fall rate, and it should stay within 0 to 1. Disabling the controller should also stop the strain sound instead of leaving it hanging.

Today Update rebuilds the strain from scratch every frame. It loops over jointStrains, multiplies each entry by its weight in jointStrainWeights, adds the products into newStrain, and copies the result into strainLevel whenever it differs. There is no memory between frames. If a joint's strain goes from 0 to 1 in one frame, the level sent to dynamicEngine.strainLevel goes from 0 to its full share in that same frame. The joint controller probably writes 0 or a directional strain value depending on whether the joint is pushing against a limit, so these hard jumps are likely common. The inspector already has a public int accellerationSpeed set to 10, and the name suggests a ramp was planned, but nothing reads it.

The second weakness is range. The comment in the engine branch says the engine ignores levels outside 0 to 1, so the weights should keep the sum inside that range. Nothing enforces this. If a designer sets weights of 0.5 on four joints and all four strain fully, the sum is 2. That is pushed to the engine, which then drops it, so the sound probably freezes at whatever it last accepted. GetCurrentStrainLevel also returns 2, and the vehicle adds that value to its current power. A negative sum, for example from a negative directional strain, already counts as "not straining" because the branch tests strainLevel > 0f.

I want two values kept apart. The first is a target, which is the weighted sum clamped with Mathf.Clamp01. The second is the actual strainLevel, which moves towards that target by Mathf.MoveTowards at a rate given in strain units per second and scaled by Time.deltaTime. MoveTowards is the right tool here, better than a Lerp-style exponential blend. It reaches the target exactly, so when the joints let go the level lands on 0f. The existing else-branch then calls StrainEnd once, just as it does now. An exponential blend would approach zero without reaching it, so StrainEnd would never fire and the sound would keep straining quietly.

Rising and falling strain probably want different feel. A quick bite when the digger hits resistance and a softer release usually sound better than one symmetric ramp. So I keep accellerationSpeed for rises and add a decellerationSpeed for falls, spelled to match the existing field so the inspector reads consistently. Both default to 10. A speed of zero or less means the level jumps straight to the target, which brings back today's instant behaviour for anyone who wants it. It also avoids the trap where a zero speed would freeze the level forever.

The combining loop moves into its own method that returns the clamped sum, and the stepping goes into a second small method. Update then shrinks to two assignments plus the unchanged engine block. I keep the weighted-sum comment and the unused totalWeight accumulator as they are. The comment explains that the combination is a sum and not an average, and that stays true. The only difference is that the sum is now clamped before it is used. Normalising by totalWeight would be a separate change to the meaning of the weights, and the vehicle setup uses weights of 0.4, 0.3, 0.3 and 0 that already add up to 1.

The initial value of strainLevel is 1f today. That barely matters now, because the first Update overwrites it. With a ramp it would matter a great deal: the level would start at full strain, fire StrainStart on the first frame, and slide down from there. It has to start at 0f, and the new target field also starts at 0f.

The engine-branch comment about the engine ignoring out-of-range values becomes misleading once the level is clamped, so I rewrite it to say the level is already within the accepted range. The comment above it about StrainStart running once per rise and StrainEnd once on the fall to zero stays correct, because the branch logic does not change. The fall to zero just happens at the end of a ramp now instead of in one frame.

Disabling the component is a gap that the ramp makes worse. If the controller is disabled mid-strain, Update stops, straining stays true, and dynamicEngine keeps whatever level it last had. With smoothing that can be a partial value in the middle of a ramp. An OnDisable handler resets the target and the level to zero and, if straining was on, calls StrainEnd. straining only becomes true inside the dynamicEngine null check, but I still guard the StrainEnd call in case the reference is cleared at runtime. When the component is enabled again, it starts from silence and ramps up normally.

Callers keep working. The joint controller still writes into jointStrains by index. The vehicle setup still assigns dynamicEngine and jointStrainWeights. GetCurrentStrainLevel keeps its name and signature. What the vehicle now receives is the smoothed, clamped level, not the raw sum, so its power term rises over a few frames instead of jumping and never goes above 1. I also add a getter for the unsmoothed target, because anything that wants the instantaneous joint load, such as debug readouts, would otherwise lose access to it.

Here is a worked example with the vehicle weights of 0.4, 0.3, 0.3 and 0, and joint strains of 1, 1, 0 and 0. The sum is 0.7. Today strainLevel becomes 0.7 on the first frame. With the new code, accellerationSpeed at 10 and deltaTime at 0.02, the step is 0.2 per frame, so the level goes 0.2, 0.4, 0.6 and then 0.7, reached on the fourth frame. When the strains drop back to zero, decellerationSpeed at 10 brings it down by 0.2 per frame: 0.5, 0.3, 0.1 and then exactly 0, at which point StrainEnd fires.

For the over-range case, take weights of 0.5 on all four joints with all strains at 1. Today the engine is handed 2, and GetCurrentStrainLevel returns 2. With the new code the target is 1, so the engine ramps to 1 and the vehicle sees at most 1. If both speeds are set to 0, the first example becomes 0.7 immediately again, as it is today. The over-range example still clamps to 1.

A test should pin down several things. The level reaches the target exactly and does not overshoot when a step is larger than the remaining gap. A fall to zero produces exactly one StrainEnd, and a rise from zero produces exactly one StrainStart. Rising and falling use their own speeds. Zero and negative speeds behave as instant. Sums above 1 clamp to 1, and negative sums clamp to 0 and never start straining. Disabling the component while straining calls StrainEnd once and leaves both levels at zero.

@@ -15,7 +15,16 @@
 
 	public DynamicEngineController dynamicEngine;
 	
+	/// <summary>
+	/// Strain units per second the level rises by towards the combined joint strain.
+	/// Zero or less makes the level jump straight to the target.
+	/// </summary>
 	public int accellerationSpeed = 10;
+	/// <summary>
+	/// Strain units per second the level falls by when the joints ease off.
+	/// Zero or less makes the level jump straight to the target.
+	/// </summary>
+	public int decellerationSpeed = 10;
 	
 	/// <summary>
 	/// jointStrainWeights must be at least as long as jointStrains.
@@ -24,7 +33,8 @@
 	public float[] jointStrainWeights = new float[4];
 
     private float intensityLevel;
-	private float strainLevel = 1f;
+	private float strainLevel = 0f;
+	private float targetStrainLevel = 0f;
     private bool straining = false;
     
 	// Use this for initialization
@@ -35,6 +45,23 @@
 	
 	void Start()
 	{
+	}
+	
+	/// <summary>
+	/// Drops the strain to zero so a disabled digger does not leave the strain sound running.
+	/// </summary>
+	void OnDisable()
+	{
+		targetStrainLevel = 0f;
+		strainLevel = 0f;
+		if (straining)
+		{
+			straining = false;
+			if (dynamicEngine != null)
+			{
+				dynamicEngine.StrainEnd();
+			}
+		}
 	}
     
 	#region InspectorHelpers
@@ -59,27 +86,26 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// The smoothed strain level, between 0 and 1, as sent to the engine.
+	/// </summary>
 	public float GetCurrentStrainLevel ()
 	{
 		return strainLevel;
 	}
 	
+	/// <summary>
+	/// The clamped combined joint strain the level is currently moving towards.
+	/// </summary>
+	public float GetTargetStrainLevel ()
+	{
+		return targetStrainLevel;
+	}
+	
 	void Update()
 	{
-		float newStrain = 0f;
-		float totalWeight = 0f; //easier to remember to replicate this in Editor Validation for Inspector live tweaking
-		//work out joint strains
-		for (int i = 0; i < jointStrains.Length; i++)
-		{
-			// This is a weighted sum, not an average; totalWeight is not applied. For example,
-			// strains 0.5 and 1 with weights 0.5 each give 0.75.
-			newStrain += jointStrains[i] * jointStrainWeights[i];
-			totalWeight += jointStrainWeights[i];
-		}
-		if (newStrain != strainLevel)
-		{
-			strainLevel = newStrain;
-		}
+		targetStrainLevel = CombineJointStrains();
+		strainLevel = StepTowards(strainLevel, targetStrainLevel, Time.deltaTime);
 		
 		if (dynamicEngine != null)
 		{
@@ -92,8 +118,7 @@
 					straining = true;
 					dynamicEngine.StrainStart();
 				}
-				// The engine ignores levels outside 0 to 1, so the weights should keep the sum
-				// within that range.
+				// The level is already clamped to 0 to 1, the range the engine accepts.
 				dynamicEngine.strainLevel = strainLevel;
 			}
 			else if (straining == true)
@@ -103,4 +128,35 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// Weighted sum of the joint strains, clamped to 0 to 1.
+	/// </summary>
+	float CombineJointStrains()
+	{
+		float newStrain = 0f;
+		float totalWeight = 0f; //easier to remember to replicate this in Editor Validation for Inspector live tweaking
+		//work out joint strains
+		for (int i = 0; i < jointStrains.Length; i++)
+		{
+			// This is a weighted sum, not an average; totalWeight is not applied. For example,
+			// strains 0.5 and 1 with weights 0.5 each give 0.75.
+			newStrain += jointStrains[i] * jointStrainWeights[i];
+			totalWeight += jointStrainWeights[i];
+		}
+		return Mathf.Clamp01(newStrain);
+	}
+	
+	/// <summary>
+	/// Moves current towards target at the rise or fall speed; lands exactly on target.
+	/// </summary>
+	float StepTowards(float current, float target, float deltaTime)
+	{
+		int speed = target > current ? accellerationSpeed : decellerationSpeed;
+		if (speed <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, speed * deltaTime);
+	}
 }
